The data layer's folder and message icons can't be told apart. Inbox, outbox, drafts, junk and feed folders all show the same image as a plain folder. Unread, read and replied messages also look identical. A user scanning the folder tree or a message list gets no visual cue about a folder's kind or a message's state. Until real artwork exists, those icons should at least be distinguishable, while the remaining icons keep the blank placeholder.

Every getter in the data layer's resource class returns MyOE.Properties.Resources.Blank unchanged. The doc comments say so openly: the special folders share the plain folder's image, and read and unread mail and replied posts share it too, so neither a folder's kind nor a message's state shows in its icon. The cause is simple. There is only one image in play, and nothing varies it per name.

I don't want to add new image resources. The class only reaches the application's Blank bitmap, and everything else stays within System.Drawing, which the file already imports. The smallest useful step is to derive a marked variant from Blank. I'll add a private helper that takes a colour and returns a copy of Blank with a filled square in its bottom-right corner. Each special folder and each message state that needs to stand out gets its own colour: inbox SteelBlue, outbox SeaGreen, draft Goldenrod, junk Firebrick, feed folder DarkOrange, unread mail RoyalBlue, replied MediumPurple and replied post Orchid. Plain folder, read mail and every other getter keep returning Blank exactly as now, so an unread message differs from a read one and a special folder from an ordinary one. I considered changing only the comments, or using fewer colours. Neither gets the outcome the task asks for, because icons for different kinds have to differ.

The helper builds a new Bitmap of Blank's width and height and draws Blank into it at full size. It then fills a square whose side is half the shorter dimension, or 1 if that half rounds down to zero, anchored at the bottom-right corner. I compute the shorter side with a conditional instead of Math.Min so no new import is needed. Graphics and SolidBrush are disposed in using blocks. I leave the Blank instance alone, since its getter probably hands out a fresh object from the resource manager and I can't be sure it isn't shared. Callers already receive a bitmap they are free to hold. The marked getters now return a freshly built image per call, which matches how a generated resource getter usually behaves. Still, the comment before warning claims these getters only read Blank again, and that becomes false, so I reword it to describe both cases.

Take an example, assuming Blank is 16 by 16. Today folderinbox and folder return the very same image. After the change, folder still returns Blank, but folderinbox returns a 16 by 16 copy with an 8 by 8 SteelBlue square covering pixels 8 through 15 on both axes. Likewise, readmail and unreadmail are identical today. Afterwards readmail stays Blank, and unreadmail carries a RoyalBlue square in the same corner. With a 1 by 1 placeholder, the half-side would be 0, so the size falls back to 1 and the single pixel takes the marker colour.

The two doc comments that state icons are indistinguishable become false, so I rewrite them to say which getters carry a marker. No property names or types change, and all still return Bitmap, so callers compile as before.

A test should check a few things. folder and readmail match Blank's pixels. Each marked getter has Blank's dimensions, and its bottom-right pixel equals the chosen colour. The eight marked getters are pairwise distinguishable by that pixel, and folderinbox and unreadmail differ from their plain counterparts.

@@ -24,33 +24,56 @@
         internal static Bitmap contact { get { return MyOE.Properties.Resources.Blank; } }
         internal static Bitmap dynamicfolder { get { return MyOE.Properties.Resources.Blank; } }
         internal static Bitmap folder { get { return MyOE.Properties.Resources.Blank; } }
-        internal static Bitmap folderdraft { get { return MyOE.Properties.Resources.Blank; } }
+        internal static Bitmap folderdraft { get { return Marked(Color.Goldenrod); } }
         /// <summary>
-        /// Inbox, outbox, draft, junk and feed folders return the same image as the plain folder,
-        /// so a folder's kind cannot be told from its icon.
+        /// Inbox, outbox, draft, junk and feed folders carry a corner marker of their own colour
+        /// over the placeholder, so a folder's kind can be told from its icon; the plain folder
+        /// stays blank.
         /// </summary>
-        internal static Bitmap folderinbox { get { return MyOE.Properties.Resources.Blank; } }
-        internal static Bitmap folderjunk { get { return MyOE.Properties.Resources.Blank; } }
-        internal static Bitmap folderoutbox { get { return MyOE.Properties.Resources.Blank; } }
-        internal static Bitmap folderrss { get { return MyOE.Properties.Resources.Blank; } }
+        internal static Bitmap folderinbox { get { return Marked(Color.SteelBlue); } }
+        internal static Bitmap folderjunk { get { return Marked(Color.Firebrick); } }
+        internal static Bitmap folderoutbox { get { return Marked(Color.SeaGreen); } }
+        internal static Bitmap folderrss { get { return Marked(Color.DarkOrange); } }
         internal static Bitmap headerpost { get { return MyOE.Properties.Resources.Blank; } }
         internal static Bitmap imap { get { return MyOE.Properties.Resources.Blank; } }
         internal static Bitmap loadedpost { get { return MyOE.Properties.Resources.Blank; } }
         internal static Bitmap lowimportance { get { return MyOE.Properties.Resources.Blank; } }
         /// <summary>
-        /// Read and unread mail, and replied posts, share that image too, so a message's state
-        /// shows nothing in its icon.
+        /// Read mail stays blank, while unread mail, replied mail and replied posts each carry
+        /// their own marker, so a message's state shows in its icon.
         /// </summary>
         internal static Bitmap readmail { get { return MyOE.Properties.Resources.Blank; } }
-        internal static Bitmap replied { get { return MyOE.Properties.Resources.Blank; } }
-        internal static Bitmap repliedpost { get { return MyOE.Properties.Resources.Blank; } }
+        internal static Bitmap replied { get { return Marked(Color.MediumPurple); } }
+        internal static Bitmap repliedpost { get { return Marked(Color.Orchid); } }
         internal static Bitmap rss_icon { get { return MyOE.Properties.Resources.Blank; } }
         internal static Bitmap rssitem { get { return MyOE.Properties.Resources.Blank; } }
         internal static Bitmap trash { get { return MyOE.Properties.Resources.Blank; } }
-        internal static Bitmap unreadmail { get { return MyOE.Properties.Resources.Blank; } }
+        internal static Bitmap unreadmail { get { return Marked(Color.RoyalBlue); } }
         /// <summary>
-        /// Blank is read again on each call; these getters keep no image of their own.
+        /// Blank is read again on each call; the marked getters build a fresh copy of it each
+        /// time, and none of these getters keeps an image of its own.
         /// </summary>
         internal static Bitmap warning { get { return MyOE.Properties.Resources.Blank; } }
+
+        /// <summary>
+        /// Copies the blank placeholder and fills a square in its bottom-right corner with the
+        /// given colour, so icons of different kinds or states can be told apart.
+        /// </summary>
+        private static Bitmap Marked(Color marker)
+        {
+            Bitmap blank = MyOE.Properties.Resources.Blank;
+            Bitmap image = new Bitmap(blank.Width, blank.Height);
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.DrawImage(blank, 0, 0, blank.Width, blank.Height);
+                int side = blank.Width < blank.Height ? blank.Width : blank.Height;
+                int size = side / 2 > 0 ? side / 2 : 1;
+                using (SolidBrush brush = new SolidBrush(marker))
+                {
+                    g.FillRectangle(brush, blank.Width - size, blank.Height - size, size, size);
+                }
+            }
+            return image;
+        }
     }
 }
